The code that turns the device's readings into a status text is much longer than what it decides. The error part repeats the same test for one bit after another, so the priority between error bits is buried in branches and repeated in a comment that can drift. "Needs Attention" is spelled out in several places, and results are carried in locals to a final return. Please simplify this so the bit priority can be read and changed in one place. Every combination of readings must still give exactly the same text, including "Not Connected" when a read fails.

GetStatusString takes a detected error state, a printer status and a device status and produces one text. When the error state is -1 or 0 it decides from the other two values. Otherwise it goes through a ladder of eight bit tests, each with the same shape: mask the state with a constant, compare with zero, assign a string to result. Only the mask and the text vary from rung to rung, so what I am looking at is really data written out as control flow.

The cost shows up in the ordering. The bits are tested as 4, 8, 16, 64, 1, 32, 128, 2, which is deliberately not numeric order, and that order is the one interesting decision in the ladder. Today it is spread over more than thirty lines, and a comment above the ladder repeats the sequence by hand. Anyone who moves a branch has to remember to correct the comment as well, and nothing ties the two together.

The natural form is an ordered array of pairs, each holding a bit and its text, walked from the top until one matches. The array becomes the priority list, so there is no second copy of the sequence to maintain. I use KeyValuePair because System.Collections.Generic is already in use here, as the constructor's dictionary parameter shows, so no new type or import is needed.

I consider a Dictionary keyed by bit and reject it. Its enumeration order is not something the type promises, and here the order is the whole point. A flags enum with a switch does not fit either: a switch matches whole values, while the device can set several bits at once, and I would still need an ordered walk. An array states its order and a foreach follows it.

The entry for bit 1 looks redundant at first, because its text is "Needs Attention" and so is the fallback after all tests fail. It has to stay. With an error state of 33, bits 32 and 1 are both set. The present ladder gets nothing from 4, 8, 16 and 64, then matches 1 and gives "Needs Attention". In the new array the entry for 1 also sits before the one for 32, so the answer is the same. Dropping it would let 32 match and turn the text into "Low Toner". I put a comment beside the array so nobody tidies that entry away.

A second example is 12, where bits 4 and 8 are both set. The ladder tests 4 first, 12 & 4 is 4, and the result is "Paper Jam". In the new loop the first entry is 4 with "Paper Jam", so the loop returns on its first pass and never looks at "Cover Open". For 256 none of the eight masks matches. Today the last else assigns "Needs Attention", and in the new code the loop runs out and the return after it supplies the same text.

The check for -1 must remain ahead of the loop. In two's complement -1 has every bit set, so if it reached the array it would match 4 immediately and report a paper jam on a device that has no error bits to show. The present condition sends both -1 and 0 to the branch without error bits, and I leave that condition as it stands. Other negative values already go to the bit tests: -2 has bit 4 set and gives "Paper Jam" before and after.

Inside that first branch the order also matters. A device status of 5 is tested before a printer status of 4, so the arguments (0, 4, 5) give "Needs Attention" and not "Printing". I keep the three-way if as it is and only make each arm return its text. Folding it into the array would be forcing it, since those arms look at different variables and compare for equality instead of masking.

Once each arm returns directly, the result local has no job left. It exists only to carry a string from whichever branch assigned it down to the single return at the bottom. With it gone, the outer else goes as well, because every path of the first branch has already left the method, and the bit handling moves out one level.

GetStatus has the same habit in smaller form. It preloads deviceStatus with "Not Connected", overwrites it after the reads, and returns the same local from both the catch block and the end of the method, with a comment explaining why the preload survives an exception. Returning the computed text from the try block and the literal from the catch block says this without the explanation. The call to GetStatusString stays inside the try, so an exception there is still caught exactly as now.

The text "Needs Attention" is assigned in three places today: for device status 5, for bit 1, and for a nonzero state that matches nothing. All three mean the same thing to whoever reads the status, so I give it one private constant. The other texts each appear once after this, so constants for them would only add names. The header comment describes the method as picking between two branches, which would no longer be accurate, so I reword it to describe the early exit and the ordered lookup.

For the comparison I keep the form that is there, zero less than the masked value, with the mask coming from the entry. All eight masks are small positive integers, so the masked value is never negative and the test means the same for every state. The array is private and static, built once and only read, so it adds no work per call beyond a short walk that stops at the first match.

Tests should pin the texts through GetStatus, probably by standing in for the device replies, though how the inherited query helpers can be replaced still has to be checked. The cases worth having are each of the eight bits alone, then 12 for "Paper Jam", 33 for "Needs Attention", 34 for "Low Toner" and 256 for the fallback. Beside those go -1 and 0 with device status 5, with printer status 4, and with neither, plus a read that throws and yields "Not Connected". All of these should hold on the present code too, which makes them a fair check that only the structure moves.

@@ -1,7 +1,8 @@
 /*
  * Reads three integer status values from the device through the inherited query helpers and turns
  * them into one readable status text. GetStatus does the reads in a fixed order and passes them to
- * GetStatusString. GetStatusString first picks between a no-error branch and an error-bit branch.
+ * GetStatusString. GetStatusString returns early when no error bits are set and otherwise takes the
+ * text of the first entry in ErrorBitTexts whose bit is set.
  * Any exception during the reads ends the attempt and yields "Not Connected".
  */
 using System;
@@ -12,6 +13,23 @@
 {
     internal sealed class DeviceStatusOp : BaseOperator
     {
+        private const string NeedsAttentionText = "Needs Attention";
+
+        // Error bits with their texts, highest priority first. The order is not the order of value:
+        // for errorState 12 (4 and 8 set) the result is "Paper Jam", not "Cover Open". Bit 1 has to
+        // stay listed although it shares the fallback text, because it wins over the bits below it.
+        private static readonly KeyValuePair<int, string>[] ErrorBitTexts =
+        {
+            new KeyValuePair<int, string>(4, "Paper Jam"),
+            new KeyValuePair<int, string>(8, "Cover Open"),
+            new KeyValuePair<int, string>(16, "Add Toner"),
+            new KeyValuePair<int, string>(64, "Add Paper"),
+            new KeyValuePair<int, string>(1, NeedsAttentionText),
+            new KeyValuePair<int, string>(32, "Low Toner"),
+            new KeyValuePair<int, string>(128, "Low Paper"),
+            new KeyValuePair<int, string>(2, "Offline")
+        };
+
         /// <summary>
         /// Initializes a new instance of the DeviceStatusOp class
         /// </summary>
@@ -25,10 +43,6 @@
         /// <returns>Device status</returns>
         public string GetStatus()
         {
-            // This value stays as the result when any of the three reads throws, because the
-            // assignment below is then never reached.
-            string deviceStatus = "Not Connected";
-
             try
             {
                 int errorState = SendGetNextIntMessageHEX(PRINTER_DETECTED_ERROR_STATE);
@@ -37,14 +51,12 @@
                 sbyte pStatus = (sbyte)SendGetNextIntMessage(PRINTER_STATUS);
                 int DEVICE_CURRENT_STATUS = SendGetNextIntMessage(DEVICE_STATUS);
 
-                deviceStatus = GetStatusString(errorState, pStatus, DEVICE_CURRENT_STATUS);
+                return GetStatusString(errorState, pStatus, DEVICE_CURRENT_STATUS);
             }
             catch (Exception)
             {
-                return deviceStatus;
+                return "Not Connected";
             }
-
-            return deviceStatus;
         }
 
         /// <summary>
@@ -56,8 +68,6 @@
         /// <returns>Device status</returns>
         private static string GetStatusString(int detectedErrorState, sbyte printerStatus, int deviceStatus)
         {
-            string result;
-
             // Both -1 and 0 count as no error bits set, so the device and printer status decide
             // the text. Inside, deviceStatus 5 wins over printerStatus 4, so (0, 4, 5) gives
             // "Needs Attention".
@@ -65,63 +75,29 @@
             {
                 if (5 == deviceStatus) //NeedsAttention
                 {
-                    result = "Needs Attention";
+                    return NeedsAttentionText;
                 }
                 else if(4 == printerStatus)
                 {
-                    result = "Printing";
+                    return "Printing";
                 }
                 else
                 {
-                    result = "Ready";
-                }
-            }
-            else
-            {
-                // Bits are tested in a fixed priority, not in order of value: 4, 8, 16, 64, 1, 32,
-                // 128, 2. For errorState 12 (4 and 8 set) the result is "Paper Jam", not "Cover
-                // Open".
-                if (0 < (detectedErrorState & 4))
-                {//Paper jam
-                    result = "Paper Jam";
-                }
-                else if (0 < (detectedErrorState & 8))
-                {//Cover open
-                    result = "Cover Open";
-                }
-                else if (0 < (detectedErrorState & 16))
-                {//Add toner
-                    result = "Add Toner";
-                }
-                else if (0 < (detectedErrorState & 64))
-                {//Add paper
-                    result = "Add Paper";
-                }
-                else if (0 < (detectedErrorState & 1))
-                {//Needs attention
-                    result = "Needs Attention";
-                }
-                else if (0 < (detectedErrorState & 32))
-                {//Low toner
-                    result = "Low Toner";
-                }
-                else if (0 < (detectedErrorState & 128))
-                {//Low paper
-                    result = "Low Paper";
-                }
-                else if (0 < (detectedErrorState & 2))
-                {//Offline
-                    result = "Offline";
-                }
-                else
-                {//Needs attention
-                    // A nonzero state with none of the tested bits set, such as 256, still reports
-                    // "Needs Attention".
-                    result = "Needs Attention";
+                    return "Ready";
                 }
             }
 
-            return result;
+            foreach (KeyValuePair<int, string> errorBit in ErrorBitTexts)
+            {
+                if (0 < (detectedErrorState & errorBit.Key))
+                {
+                    return errorBit.Value;
+                }
+            }
+
+            // A nonzero state with none of the listed bits set, such as 256, still reports
+            // "Needs Attention".
+            return NeedsAttentionText;
         }
     }
 }
